The discharge slip procedure spells out the discharge header (firm, patient, bed, referer, user, account and the amounts) and the tables it comes from in full for each of its four kinds of entry: bills, deposits, refunds and cash receipts. Any change to the header has to be repeated identically four times. A missed copy either stops the procedure from being created or puts a value in the wrong column without warning. Please make the header something we maintain in one place. The procedure's name, parameter, columns, rows and ordering must stay exactly as they are.

DischargeSlipDetails builds one long CREATE procedure statement in a StringBuilder. The procedure has four SELECT branches joined by UNION ALL: credit bills, deposits, refunds and cash receipts. Each branch opens with its own entry columns and then lists the same header: firm, discharge, amounts, amount in words, patient, bed, dates, referer, user and account particular. After that it names discharge as a and makes the same ten left joins, from inpatient to firms, before it joins its own entry table as l.

The header and its joins take seventeen Append calls, and those seventeen calls are written out four times with the same text. What really differs between the branches is small: seven entry columns, one join for the entry table and a filter. The shared part hides those differences, so someone reading the refund branch has to compare long strings to learn that nothing in its header is special.

The cost shows as soon as the header has to change. Suppose a slip needs one more patient column and it goes into three branches but not the fourth. The branches then have different column counts, SQL Server rejects the UNION ALL, and the create step lands in its catch block, which prints the message and logs status 0. The modify controller calls DropProc immediately before DischargeSlipDetails, so by then the old procedure is probably gone and there is nothing left to serve the slip.

The quieter failure worries me more. UNION ALL matches columns by position and takes the names from the first branch. If somebody swaps c.pname and c.address in the deposit branch only, both are probably text columns, so the procedure is still created. Deposit rows then carry the address under pname while bill rows are right. Nothing in the present structure prevents that; the only guard is a comment asking that every branch keep the same column count, order and types.

The seventeen calls are contiguous in every branch. They begin at k.regno, right after the entry columns, and end at the join to firms. That means one private method can append the whole piece, columns and joins together, and each branch can call it at the point where its own copy stands now. I call it AppendDischargeHeader. It takes the StringBuilder the branch is already filling, and it is static because it needs no state from the class.

I considered doing this in the SQL itself, with a common table expression that selects the header once and is joined by each branch. It would read well in the database too, but it changes the statement SQL Server receives, and I would then have to show that the rows, types and null handling survive. Sharing the text on the C# side leaves the statement character for character as it is, which is a much easier claim to check.

I also considered going further, with one method that builds a whole branch from the entry columns, the join and the filter. The branches are not uniform enough for that to help. Deposits arrive through a left join and refunds through an inner join, receipts rename r_no to inv_no, and each choice has its own explanatory comment. Passing those as string arguments would push the interesting part into a parameter list. I prefer to leave the differences in plain view and share only what is truly the same.

Where the pieces meet needs care, because this is string assembly. The entry columns end in l.billtime followed by a comma and a space, and the shared text starts with a space and k.regno, so the column list continues correctly. The shared text ends with a trailing space after a.firm=k.firm, and the entry join that follows begins with a space as well. The method therefore has a small contract: the caller's columns must end with a comma, and the caller must follow with the join that introduces l. I put that in its summary, since a later fifth branch would depend on it.

Aliases are the other thing to watch. The shared text uses a to k only. Each branch keeps l for its entry table and m for the calendar row of that entry, so the same header text is valid whichever table l stands for. The comment about l and m in the first branch should now say that the shared header uses neither, because that is what makes sharing safe.

Take a discharge with amount 5000, deposit 2000 and paid 2500, and one cash receipt of 500. Today the receipt branch gives a row with debit 0 and credit 500, and its header has balance 3000 and due 2500, computed by that branch's own copy of the expressions. Afterwards the row is the same, debit 0, credit 500, balance 3000 and due 2500, but the two subtractions come from the single header text that the bill, deposit and refund rows use as well.

The account particular works the same way. With a.ac_code equal to 0 the case expression takes j.particular, reached through the patient's organization, and with any other code, say 7, it takes h.particular. Today that rule stands in four places, and a correction to one would make a slip show different accounts on its deposit and bill rows. With one copy, both outcomes stay as they are and the rule can only change for all rows at once.

The comments that explain the header belong with it. The note on balance and due and the one on ac_code 0 sit only in the first branch now, so a reader of another branch misses them. They move into the shared method. The UNION ALL comment needs rewording too: the part that must still be kept in step by hand is the seven entry columns. I also mention the shared header in the file's opening comment and in the method's summary, so that nobody pastes it into a branch again.

For callers nothing changes. The controller creates a DischargeSlipModify, calls DropProc and then DischargeSlipDetails, and both keep their names and signatures. The new method is private, so it adds nothing to the public surface. The try and catch around execution and the two PostModifyLog calls stay as they stand, with the same procedure name and status values. No new import is needed either, since StringBuilder is already in use.

The most useful check is to compare the complete statement text before and after and require equality, because that covers the columns, joins, spacing and order together. Against a database, I would create the procedure and run it for a discharge that has at least one entry of each kind, then assert that all 35 columns come back with their present names and that the 28 header values agree on every row. A discharge with ac_code 0 and another with a nonzero code would pin down both sides of the case expression.

@@ -4,8 +4,9 @@
  * creates it, so they must be called in that order, since CREATE procedure fails while the name
  * exists. Each output row pairs one bill, deposit, refund or receipt entry, matched on the
  * discharge's ipdno, with the same header columns for the discharge, patient, bed, referer, user,
- * firm and account. Only the create step logs its outcome through SharedModify.PostModifyLog; both
- * steps catch exceptions and write them to the console.
+ * firm and account. AppendDischargeHeader holds the SQL for those header columns and their tables,
+ * and every branch of the procedure uses it. Only the create step logs its outcome through
+ * SharedModify.PostModifyLog; both steps catch exceptions and write them to the console.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Creates the procedure as four SELECT branches joined by UNION ALL: credit IPD bills,
-        /// deposits, refunds and cash receipts. The result is ordered by entry date and time.
+        /// deposits, refunds and cash receipts. A branch states only its entry columns, its entry
+        /// table and its filter; the discharge header comes from AppendDischargeHeader. The result
+        /// is ordered by entry date and time.
         /// </summary>
         public void DischargeSlipDetails()
         {
@@ -56,59 +59,23 @@
             // Debit is the bill net of discount plus VAT: amount 1000, discount 100 and vat 130
             // give 1030.
             QryList.Append(" select m.bs_date, l.ddate, l.inv_no , 'IPD SALES'  AS NARATION, l.amount-l.discount+l.vat as debit, 0 as credit, l.billtime, ");
-            QryList.Append(" k.regno,k.firmname ,a.dischargeno,a.ddate as discharged_date,a.ipdno,a.discharge_type,a.p_type,a.billtime as discharged_time, ");
-            // These header values repeat on every row; for amount 5000, deposit 2000 and paid
-            // 2500, balance is 3000 and due is 2500.
-            QryList.Append(" a.amount,a.deposit,(a.amount-a.deposit) as balance ,a.tender,a.paid,(a.amount-a.paid) as due , ");
-            QryList.Append("  dbo.Currency_ToWords(a.amount) as amount_in_words, ");
-            QryList.Append(" c.pname, c.address, b.bedno, [dbo].[fn_Age_ResultValue](b.ageday)as age ,c.telephone, d.bs_date AS discharged_bs_date, b.ddate as ad_admit_date, ");
-            QryList.Append(" e.bs_date as bs_admit_date, f.referer, g.username, ");
-            // An ac_code of 0 on the discharge takes the account particular of the patient's
-            // organization, reached through member.orgid; any other code takes the discharge's own
-            // account particular.
-            QryList.Append(" case when  a.ac_code=0 then j.particular else h.particular end as acparticular, c.sex, b.billtime as admit_time  ");
-            QryList.Append(" from discharge a ");
-            QryList.Append(" left join inpatient b on a.ipdno=b.ipdno ");
-            QryList.Append(" left join member c on b.hospid=c.hospid ");
-            QryList.Append(" left join calendar d on a.ddate=d.ad_date ");
-            QryList.Append(" left join calendar e on b.ddate=e.ad_date ");
-            QryList.Append(" left join referer f on b.refid=f.refid ");
-            QryList.Append(" left join userlist g on a.userid=g.userid ");
-            QryList.Append(" left join ac_code h on a.ac_code=h.ac_code ");
-            QryList.Append(" LEFT join organiz i on c.orgid=i.orgid ");
-            QryList.Append(" left join ac_code j on i.ac_code=j.ac_code ");
-            QryList.Append(" left join firms k on a.firm=k.firm ");
+            AppendDischargeHeader(QryList);
             // Each branch reuses alias l for its own entry table (opdbill here, then deposit,
-            // refund, receipt) and m for that entry's BS date, so the shared column list reads the
-            // same in all four.
+            // refund, receipt) and m for that entry's BS date. The shared header uses neither, so
+            // its text is valid in all four.
             QryList.Append(" left join opdbill l on a.ipdno=l.ipdno ");
             QryList.Append(" left join calendar m  on m.ad_date=l.ddate ");
             // Testing l.p_type in the WHERE clause removes rows where the left join found no bill,
             // so a discharge with no credit bills adds nothing from this branch.
             QryList.Append(" where a.dischargeno=@dischargeno and l.p_type='Credit' ");
             QryList.Append("  ");
-            // Every branch must keep the same column count, order and types. UNION ALL keeps
+            // The seven entry columns that each branch writes itself must keep the same count,
+            // order and types; the header columns are the same text everywhere. UNION ALL keeps
             // rows that are identical in every column, such as two equal deposits.
             QryList.Append(" union all ");
             QryList.Append("  ");
             QryList.Append(" select m.bs_date, l.ddate, l.inv_no , 'DEPOSIT AMOUNT' AS NARATION,0 as debit, l.AMOUNT as credit, l.billtime, ");
-            QryList.Append(" k.regno,k.firmname ,a.dischargeno,a.ddate as discharged_date,a.ipdno,a.discharge_type,a.p_type,a.billtime as discharged_time, ");
-            QryList.Append(" a.amount,a.deposit,(a.amount-a.deposit) as balance ,a.tender,a.paid,(a.amount-a.paid) as due , ");
-            QryList.Append("  dbo.Currency_ToWords(a.amount) as amount_in_words, ");
-            QryList.Append(" c.pname, c.address, b.bedno, [dbo].[fn_Age_ResultValue](b.ageday)as age ,c.telephone, d.bs_date AS discharged_bs_date, b.ddate as ad_admit_date, ");
-            QryList.Append(" e.bs_date as bs_admit_date, f.referer, g.username, ");
-            QryList.Append(" case when  a.ac_code=0 then j.particular else h.particular end as acparticular, c.sex, b.billtime as admit_time  ");
-            QryList.Append(" from discharge a ");
-            QryList.Append(" left join inpatient b on a.ipdno=b.ipdno ");
-            QryList.Append(" left join member c on b.hospid=c.hospid ");
-            QryList.Append(" left join calendar d on a.ddate=d.ad_date ");
-            QryList.Append(" left join calendar e on b.ddate=e.ad_date ");
-            QryList.Append(" left join referer f on b.refid=f.refid ");
-            QryList.Append(" left join userlist g on a.userid=g.userid ");
-            QryList.Append(" left join ac_code h on a.ac_code=h.ac_code ");
-            QryList.Append(" LEFT join organiz i on c.orgid=i.orgid ");
-            QryList.Append(" left join ac_code j on i.ac_code=j.ac_code ");
-            QryList.Append(" left join firms k on a.firm=k.firm ");
+            AppendDischargeHeader(QryList);
             QryList.Append(" left join DEPOSIT l on a.ipdno=l.ipdno ");
             QryList.Append(" left join calendar m  on m.ad_date=l.ddate ");
             // l.amount<>0 drops zero deposits and, since a comparison with null is not true, also
@@ -122,23 +89,7 @@
             QryList.Append("  ");
             // Refunds count as debit like bills, while deposits and receipts count as credit.
             QryList.Append(" select m.bs_date, l.ddate, l.inv_no , 'REFUND AMOUNT'  AS NARATION,  l.AMOUNT as debit, 0 as credit, l.billtime, ");
-            QryList.Append(" k.regno,k.firmname ,a.dischargeno,a.ddate as discharged_date,a.ipdno,a.discharge_type,a.p_type,a.billtime as discharged_time, ");
-            QryList.Append(" a.amount,a.deposit,(a.amount-a.deposit) as balance ,a.tender,a.paid,(a.amount-a.paid) as due , ");
-            QryList.Append("  dbo.Currency_ToWords(a.amount) as amount_in_words, ");
-            QryList.Append(" c.pname, c.address, b.bedno, [dbo].[fn_Age_ResultValue](b.ageday)as age ,c.telephone, d.bs_date AS discharged_bs_date, b.ddate as ad_admit_date, ");
-            QryList.Append(" e.bs_date as bs_admit_date, f.referer, g.username, ");
-            QryList.Append(" case when  a.ac_code=0 then j.particular else h.particular end as acparticular, c.sex, b.billtime as admit_time  ");
-            QryList.Append(" from discharge a ");
-            QryList.Append(" left join inpatient b on a.ipdno=b.ipdno ");
-            QryList.Append(" left join member c on b.hospid=c.hospid ");
-            QryList.Append(" left join calendar d on a.ddate=d.ad_date ");
-            QryList.Append(" left join calendar e on b.ddate=e.ad_date ");
-            QryList.Append(" left join referer f on b.refid=f.refid ");
-            QryList.Append(" left join userlist g on a.userid=g.userid ");
-            QryList.Append(" left join ac_code h on a.ac_code=h.ac_code ");
-            QryList.Append(" LEFT join organiz i on c.orgid=i.orgid ");
-            QryList.Append(" left join ac_code j on i.ac_code=j.ac_code ");
-            QryList.Append(" left join firms k on a.firm=k.firm ");
+            AppendDischargeHeader(QryList);
             // The inner join keeps only discharges that have refunds, giving one row per refund.
             QryList.Append(" inner join REFUND l on a.ipdno=l.ipdno ");
             QryList.Append(" left join calendar m  on m.ad_date=l.ddate ");
@@ -153,23 +104,7 @@
             // r_no is renamed inv_no so this branch lines up with the document number column of
             // the other branches.
             QryList.Append(" select m.bs_date, l.ddate, l.r_no AS inv_no , 'CASH RECEIPT ' AS NARATION, 0 as debit, l.AMOUNT as credit, l.billtime, ");
-            QryList.Append(" k.regno,k.firmname ,a.dischargeno,a.ddate as discharged_date,a.ipdno,a.discharge_type,a.p_type,a.billtime as discharged_time, ");
-            QryList.Append(" a.amount,a.deposit,(a.amount-a.deposit) as balance ,a.tender,a.paid,(a.amount-a.paid) as due , ");
-            QryList.Append("  dbo.Currency_ToWords(a.amount) as amount_in_words, ");
-            QryList.Append(" c.pname, c.address, b.bedno, [dbo].[fn_Age_ResultValue](b.ageday)as age ,c.telephone, d.bs_date AS discharged_bs_date, b.ddate as ad_admit_date, ");
-            QryList.Append(" e.bs_date as bs_admit_date, f.referer, g.username, ");
-            QryList.Append(" case when  a.ac_code=0 then j.particular else h.particular end as acparticular, c.sex, b.billtime as admit_time  ");
-            QryList.Append(" from discharge a ");
-            QryList.Append(" left join inpatient b on a.ipdno=b.ipdno ");
-            QryList.Append(" left join member c on b.hospid=c.hospid ");
-            QryList.Append(" left join calendar d on a.ddate=d.ad_date ");
-            QryList.Append(" left join calendar e on b.ddate=e.ad_date ");
-            QryList.Append(" left join referer f on b.refid=f.refid ");
-            QryList.Append(" left join userlist g on a.userid=g.userid ");
-            QryList.Append(" left join ac_code h on a.ac_code=h.ac_code ");
-            QryList.Append(" LEFT join organiz i on c.orgid=i.orgid ");
-            QryList.Append(" left join ac_code j on i.ac_code=j.ac_code ");
-            QryList.Append(" left join firms k on a.firm=k.firm ");
+            AppendDischargeHeader(QryList);
             // As with refunds, only receipts linked by ipdno appear, and a discharge total of 0
             // removes them all.
             QryList.Append(" inner join RECEIPT l on a.ipdno=l.ipdno ");
@@ -195,6 +130,38 @@
                 SharedModify.PostModifyLog("sp_DischargeSlipDetails", 0, ex.Message, "api/DischargeSlipDetails", 167);
             }
         }
+
+        /// <summary>
+        /// Appends the part that every branch of sp_DischargeSlipDetails has in common: the header
+        /// columns, then the discharge (alias a) and the tables those columns come from (b to k).
+        /// Call it straight after a branch's entry columns, which must end with a comma, and follow
+        /// it with the join that brings in the branch's entry table as l.
+        /// </summary>
+        private static void AppendDischargeHeader(StringBuilder QryList)
+        {
+            QryList.Append(" k.regno,k.firmname ,a.dischargeno,a.ddate as discharged_date,a.ipdno,a.discharge_type,a.p_type,a.billtime as discharged_time, ");
+            // These header values repeat on every row; for amount 5000, deposit 2000 and paid
+            // 2500, balance is 3000 and due is 2500.
+            QryList.Append(" a.amount,a.deposit,(a.amount-a.deposit) as balance ,a.tender,a.paid,(a.amount-a.paid) as due , ");
+            QryList.Append("  dbo.Currency_ToWords(a.amount) as amount_in_words, ");
+            QryList.Append(" c.pname, c.address, b.bedno, [dbo].[fn_Age_ResultValue](b.ageday)as age ,c.telephone, d.bs_date AS discharged_bs_date, b.ddate as ad_admit_date, ");
+            QryList.Append(" e.bs_date as bs_admit_date, f.referer, g.username, ");
+            // An ac_code of 0 on the discharge takes the account particular of the patient's
+            // organization, reached through member.orgid; any other code takes the discharge's own
+            // account particular.
+            QryList.Append(" case when  a.ac_code=0 then j.particular else h.particular end as acparticular, c.sex, b.billtime as admit_time  ");
+            QryList.Append(" from discharge a ");
+            QryList.Append(" left join inpatient b on a.ipdno=b.ipdno ");
+            QryList.Append(" left join member c on b.hospid=c.hospid ");
+            QryList.Append(" left join calendar d on a.ddate=d.ad_date ");
+            QryList.Append(" left join calendar e on b.ddate=e.ad_date ");
+            QryList.Append(" left join referer f on b.refid=f.refid ");
+            QryList.Append(" left join userlist g on a.userid=g.userid ");
+            QryList.Append(" left join ac_code h on a.ac_code=h.ac_code ");
+            QryList.Append(" LEFT join organiz i on c.orgid=i.orgid ");
+            QryList.Append(" left join ac_code j on i.ac_code=j.ac_code ");
+            QryList.Append(" left join firms k on a.firm=k.firm ");
+        }
     }
 
 }
